When the coverage service answers with a SOAP fault, the result's error description says nothing useful. Either it is Flurl's generic HTTP status message, or it is a null-reference message from looking for the coverage output. The fault's own text should become the error description, so callers and users see why the service refused the plate query. Timeouts and non-XML replies should keep reporting as they do now.

ConnectAsync posts the envelope and relies on Flurl's default behaviour: a non-success status throws. That exception reaches the single catch-all, and ex.Message becomes ErrorDescription. SOAP 1.1 services normally send a fault with HTTP 500, so the one piece of useful information, the faultstring in the body, is thrown away. If a fault ever arrives with a success status, ParseString finds no veic:errore. It then indexes into a null outputCoperturaRCNew node and reports "Object reference not set to an instance of an object." ParseString already registers the SOAP-ENV prefix in its namespace manager but never uses it, which points to fault handling being the missing piece.

I want fault detection in both paths. Inside ParseString I reuse the existing nsmgr, look for //SOAP-ENV:Fault/faultstring first, and turn the existing veic:errore branch into an else-if. IsError stays true in the fault case, like the errore case. In ConnectAsync I add a FlurlHttpException catch ahead of the general one. It logs and sets ex.Message as before, then reads the body with GetResponseStringAsync. If the body holds a fault, its text replaces the message.

I could hand the error body straight to ParseString, but that would be a regression. An HTML error page or an empty body would make LoadXml throw, and the HTTP message would be replaced by an XML parse error. So I keep a small helper, GetSoapFaultString, that returns null for empty, non-XML or fault-free text. ErrorDescription only changes when a real faultstring exists. The helper loads with XmlResolver set to null, as ParseString does. Reading the body could also fail, for example on a timeout where no response exists. That read sits in its own try so the original message survives. The general catch for other exceptions stays unchanged.

Edge cases: faultstring is unqualified in SOAP 1.1, so the XPath uses no prefix for it. A fault whose faultstring is empty leaves the HTTP message in place, because only non-empty text replaces it. The comment above the Flurl call claims the catch always reports the exception message, so it needs updating. The comment above the errore check needs to mention the fault branch too. Tests should cover a 500 reply carrying a Fault, where ErrorDescription equals the trimmed faultstring and IsError is true. They should also cover a 500 reply with an HTML body, where ErrorDescription is still Flurl's message. The existing live tests for a car and a motorbike should behave exactly as before.

For example, take a 500 reply whose body is a SOAP-ENV:Fault with faultstring " Targa non valida ". Today ErrorDescription is Flurl's "Call failed with status code 500 …" text. With the change it becomes "Targa non valida". A 200 reply carrying that same fault currently yields the null-reference message. With the change it also gives "Targa non valida", with IsError true.

@@ -50,7 +50,8 @@
                 xml = string.Format(xml, GetTipoVeicolo(targa.TipoVeicolo), targa.Numero);
 
                 // By default Flurl throws for a non-success HTTP status, which lands in the catch
-                // below with the exception message as ErrorDescription.
+                // below with the exception message as ErrorDescription, unless the reply body
+                // carries a SOAP fault, whose faultstring is used instead.
                 var response = await url.WithHeader("User-Agent", Defaults.UserAgent)
                     .WithHeader("Content-Type", "text/xml")
                     .WithHeader("SOAPAction", "\"http://tempuri.org/ImportData\"")
@@ -59,13 +60,59 @@
 
                 return ParseString(result, response);
             }
-            catch (Exception ex)
+            catch (FlurlHttpException ex)
             {
                 Console.WriteLine(ex);
                 result.ErrorDescription = ex.Message;
+
+                // The service reports a SOAP fault with an error status; when the reply body
+                // carries a fault, its text replaces the generic HTTP message.
+                string body = null;
+                try
+                {
+                    body = await ex.GetResponseStringAsync();
+                }
+                catch (Exception)
+                {
+                }
+
+                var faultString = GetSoapFaultString(body);
+                if (!string.IsNullOrEmpty(faultString))
+                    result.ErrorDescription = faultString;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                result.ErrorDescription = ex.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed faultstring of a SOAP 1.1 fault in the given reply, or null when the
+        /// reply is empty, is not XML or carries no fault.
+        /// </summary>
+        private string GetSoapFaultString(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return null;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml(xml);
+
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+                nsmgr.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
+
+                var faultNode = doc.SelectSingleNode("//SOAP-ENV:Fault/faultstring", nsmgr);
+                return faultNode?.InnerText.Trim();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private Result ParseString(PortaleAutomobilistaResult result, string xml)
@@ -83,11 +130,17 @@
                 nsmgr.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
                 nsmgr.AddNamespace("veic", "http://www.dtt.it/xsd/Veicolo");
 
-                // A veic:errore element anywhere in the reply means the service rejected the
-                // query; its veic:descrizioneErrore child becomes the error text and IsError stays
-                // true.
+                // A SOAP fault means the call itself failed; its faultstring becomes the error text.
+                // Otherwise a veic:errore element anywhere in the reply means the service rejected
+                // the query; its veic:descrizioneErrore child becomes the error text. In both cases
+                // IsError stays true.
+                var faultNode = doc.SelectSingleNode("//SOAP-ENV:Fault/faultstring", nsmgr);
                 var errorNode = doc.SelectSingleNode("//veic:errore", nsmgr);
-                if (errorNode != null)
+                if (faultNode != null)
+                {
+                    result.ErrorDescription = faultNode.InnerText.Trim();
+                }
+                else if (errorNode != null)
                 {
                     result.ErrorDescription = errorNode["veic:descrizioneErrore"].InnerText.Trim();
                 }
